Every time a stock display is given an item, it detaches from the inventory's change event and attaches again, even when it is already listening to that same inventory. With many stocks on screen, filling or refilling them costs much more than the redraw itself. Each count refresh also builds its text again when the number and colour are unchanged, and looks up item and quantity even when there is no count label to draw on. Make assigning and refreshing stocks cheap in these cases. What is displayed and which changes a stock reacts to must stay the same.

The expensive part here is the AssignedItemId setter. It calls SetAutoRefreshSettings with the values already stored, and that method, when auto-refresh is on, calls RemoveListener on the inventory event and then AddListener with the very same handler. The item ID plays no part in the subscription: OnInventoryChanged is registered for the whole inventory, not for one item. So every assignment after the first does a full unsubscribe and subscribe for nothing.

What makes this more than a constant cost is how such an event behaves. _OnInventoryChanged is probably a UnityEvent, given its AddListener and RemoveListener calls. Removing a runtime listener there means going through the registered calls to find the match, and adding one wraps the handler in a new object. If a view reassigns every stock it holds, each stock pays for a search over all the others, so the work grows with the square of the number of stocks.

Take 40 subscribed stocks that each receive a new item ID. Under the present lines that is 40 removals, each against a list of about 40 entries, followed by 40 additions, and at the end exactly the same 40 stocks are listening. Under the new lines each stock finds that the inventory it listens to is the one it is asked to listen to, and returns. That is no removal and no addition, and the redraw that follows in the setter still runs.

The obvious cheap fix is to drop the SetAutoRefreshSettings call from the setter, but that is wrong. A stock whose auto-refresh flag comes from its serialized settings gets its first subscription through exactly this call, so removing it would leave such stocks deaf. The setter should keep asking for the current settings, and the settings method should learn to do nothing when nothing has to move.

For that, the component has to know whether it is subscribed, and AutoRefresh cannot answer. The flag is serialized, so it can be true before any listener has been added, which is why the present first pass removes a listener that was never there. A plain boolean would be enough for one inventory, but it would go stale if the inventory object were ever replaced: the stock would believe it is listening while the new inventory knows nothing of it. I therefore keep the Inventory reference itself in _listenedInventory. It costs the same and still resubscribes when Inventory.Get(false) returns a different object, as today.

That makes the settings method a simple choice. It stores both flags and then calls StartListening or StopListening depending on AutoRefresh. StartListening returns early only when the held reference is non-null and equal to the requested one; otherwise it stops any old subscription, adds the handler and remembers the inventory. Switching only tweenOnRefresh no longer touches the event, since the handler reads that flag when it fires. If Inventory.Get(false) returned null with auto-refresh on, the AddListener line would still fail, as it does now.

OnDestroy benefits from the same reference. Today it fetches the inventory and removes the listener whenever the flag is on, subscribed or not. With the reference it can call StopListening, which skips the removal when there is no inventory to leave or when that object has already been destroyed. The last point relies on Inventory being a Unity object, which is probably so given the present null check; if it were a plain class, removing from it would still be harmless.

The second cost is in RefreshQuantityContent. It resolves the item and asks the inventory for the quantity before testing _quantityLbl, so a stock without a count label does both lookups and throws the results away. Moving the label test to the top removes that work. The method draws nothing but the label, so an early return loses nothing.

The text itself is also built on every refresh: the optional colour tag is joined to an int. Callers trigger this back to back; a food sharing slot assigns the item and then sets UnderThisAmountIsBad to 1, and a customize button assigns the item and then calls RefreshQuantityContent directly. With a quantity of 3 and a threshold of 1, the present lines produce a new "3" on each pass. The new lines produce it once and hand the same string to the label afterwards. The string depends only on the number and on whether it is under the threshold, so those two values are what I remember next to it.

I considered skipping the label assignment as well when nothing has changed, but I prefer to leave it in. Other code, including a subclass, may write to the label directly, and a skipped assignment would then leave the wrong text on screen. Assigning an equal string is probably cheap in UILabel anyway. One trap remains: a fresh stock with quantity 0 that is not bad matches the default field values, so the check must also treat a null text as not yet built.

There is one side effect to accept. Reassigning an item used to move the stock to the end of the listener list, and now it keeps its place. Each stock reacts only by updating its own display, so I don't expect the order between them to matter, but a listener elsewhere that counts on running before a reassigned stock would need checking. Copied stocks are safe: the new fields are not serialized, so a clone starts with no inventory reference and subscribes on its own first request.

Tests should pin the subscription count first: assign three IDs in a row with auto-refresh on, raise one inventory change, and expect the handler to run once. Turning auto-refresh off must leave no handler, turning it on again exactly one, and destroying the stock none. For the text, quantity 0 with threshold 0 must show "0", and raising the threshold to 1 must give "[FF0000]0", which proves that a colour change alone rebuilds the string. A refresh after the label has been overwritten from outside must restore the count.

@@ -1,7 +1,8 @@
 /*
  * Shows one item's sprite, name and current inventory quantity, and can animate changes to that
- * quantity. Assigning an item ID re-applies the auto-refresh settings, which adds or removes the
- * inventory-change listener, and then redraws the sprite, name and count. With auto-refresh on, a
+ * quantity. Assigning an item ID re-applies the auto-refresh settings, which touches the
+ * inventory-change listener only if the subscription has to change, and then redraws the sprite,
+ * name and count. With auto-refresh on, a
  * change to the assigned item either redraws the count or runs TweenTo as a coroutine. TweenTo
  * builds a DOTween sequence that floats a coloured +N/-N label, punches the count label and swaps
  * in the new quantity partway through. It then waits, plays an optional disappear animation and
@@ -53,6 +54,15 @@
 	protected int _oldQuantity;
 	
 	protected bool _finishInstantly = false;
+
+	// The inventory whose change event currently calls this component, or null when there is none.
+	// AutoRefresh cannot tell this, since it is serialized and may be true before any subscription.
+	private Inventory _listenedInventory = null;
+
+	// The last count text that was built, with the two values it depends on.
+	private string _shownQuantityText = null;
+	private int _shownQuantity;
+	private bool _shownQuantityIsBad;
 	#endregion
 	
 	#region Main Workflow
@@ -80,13 +90,9 @@
 
 	private void OnDestroy()
 	{
-		Inventory inventory = Inventory.Get(true);
-		if(_autoRefreshInfo.AutoRefresh && inventory != null)
-		{
-			// Removes the listener so the inventory event stops calling into this destroyed
-			// component.
-			inventory._OnInventoryChanged.RemoveListener(OnInventoryChanged);
-		}
+		// Removes the listener, if any, so the inventory event stops calling into this destroyed
+		// component.
+		StopListening();
 	}
 
 	public void Init(string itemId, int oldQuantity)
@@ -137,6 +143,12 @@
 	
 	public virtual void RefreshQuantityContent()
 	{
+		// Only the count label is drawn here, so without one the lookups below are useless.
+		if(_quantityLbl == null)
+		{
+			return;
+		}
+		
 		DataItem item = DataLookup.GetItem(_assignedItemId);
 		
 		if(item == null)
@@ -145,13 +157,20 @@
 		}
 		
 		int quantity = Inventory.Get(false).GetItemQuantity(_assignedItemId);
-		
-		if(_quantityLbl != null)
+		bool isBad = quantity < _underThisAmountIsBad;
+		
+		// The text is built again only if the number or its colour differs from the last one.
+		if(_shownQuantityText == null || quantity != _shownQuantity || isBad != _shownQuantityIsBad)
 		{
 			// Quantities below the threshold get the NGUI colour tag [FF0000]; for example, a
 			// threshold of 1 and a quantity of 0 give a red 0.
-			_quantityLbl.text = ((quantity < _underThisAmountIsBad) ? "[FF0000]" : string.Empty) + quantity;
-		}
+			_shownQuantityText = (isBad ? "[FF0000]" : string.Empty) + quantity.ToString();
+			_shownQuantity = quantity;
+			_shownQuantityIsBad = isBad;
+		}
+		
+		// Always assigned, because the label may have been given another text in the meantime.
+		_quantityLbl.text = _shownQuantityText;
 	}
 	#endregion
 	
@@ -163,8 +182,8 @@
         {
 			_assignedItemId = value;
 			
-			// Re-applying the current settings removes the existing listener before adding it
-			// again, so repeated assignments do not add extra subscriptions.
+			// Re-applying the current settings subscribes on the first assignment and leaves an
+			// existing subscription alone, so repeated assignments do not add extra ones.
 			SetAutoRefreshSettings(_autoRefreshInfo.AutoRefresh, _autoRefreshInfo.TweenOnRefresh);
 			
             RefreshAssignedItemContent();
@@ -184,22 +203,43 @@
 	
 	public virtual void SetAutoRefreshSettings(bool autoRefresh, bool tweenOnRefresh)
 	{
-		// The listener is removed only if the current settings added it, which keeps removals and
-		// additions paired.
-		if(_autoRefreshInfo.AutoRefresh)
-		{
-			Inventory.Get(false)._OnInventoryChanged.RemoveListener(OnInventoryChanged);
-		}
-		
 		//Parameters
 		_autoRefreshInfo.AutoRefresh = autoRefresh;
 		_autoRefreshInfo.TweenOnRefresh = tweenOnRefresh;
 		
-		//Re-subscribe
+		//Subscribe or unsubscribe, if needed
 		if(_autoRefreshInfo.AutoRefresh)
 		{
-			Inventory.Get(false)._OnInventoryChanged.AddListener(OnInventoryChanged);
-		}
+			StartListening(Inventory.Get(false));
+		}
+		else
+		{
+			StopListening();
+		}
+	}
+	
+	private void StartListening(Inventory inventory)
+	{
+		// Already subscribed to this inventory: searching and rebuilding its listeners is wasted.
+		if(_listenedInventory != null && _listenedInventory == inventory)
+		{
+			return;
+		}
+		
+		StopListening();
+		
+		inventory._OnInventoryChanged.AddListener(OnInventoryChanged);
+		_listenedInventory = inventory;
+	}
+	
+	private void StopListening()
+	{
+		if(_listenedInventory != null)
+		{
+			_listenedInventory._OnInventoryChanged.RemoveListener(OnInventoryChanged);
+		}
+		
+		_listenedInventory = null;
 	}
 	#endregion
 
